The number format drop-down has no proper way to back out from the keyboard. Once a name is highlighted in the list, closing the drop-down with Escape still hands that highlighted name back instead of the value the property had, so merely browsing with the arrow keys can change the format. Escape should abandon the choice and leave the property as it was. Enter should accept the highlighted name and close the list, just as a click does, without depending on how the hosting grid treats those keys. Mouse use should stay as it is.

The editor builds a plain ListBox, passes it to edSvc.DropDownControl and, once that call returns, decides what to give back. The only test at that point is whether cb.SelectedItem is null. If it is, the old value is returned. If anything is highlighted, the code takes the other way out, which is probably the highlighted name. Nothing records how the list came to be closed, so a deliberate cancel and a deliberate pick look identical.

That matters because a ListBox moves its selection as soon as an arrow key is pressed. Highlighting is therefore not the same as choosing, yet the code treats it so. The comment above the test says that closing the list without a choice keeps the old value, but in practice this holds only while no entry is highlighted. The present code wires up only Click on the list, so what Escape and Enter do is left entirely to whatever hosts the drop-down.

Suppose the list contains "Standard" and "Currency", the property holds "Standard", and the user arrows to "Currency" and presses Escape. Under the present lines the host probably closes the drop-down, SelectedItem is "Currency" and not null, and the early return of the old value is skipped, so the property ends up as "Currency". Under the new lines the list notes the cancel before closing, the condition is true because cb.Cancelled is true, and "Standard" comes back. If the user presses Enter instead, Cancelled stays false, SelectedItem is not null, and "Currency" is accepted as it would be after a click.

The obvious first idea is a KeyDown handler next to the Click one. I don't trust it here: Escape and Enter are dialog keys, and Windows Forms offers them to ProcessDialogKey, which by default passes them up the parent chain, before KeyDown is ever raised. A property grid's drop-down container is likely to consume them there, so the handler might never run. Overriding ProcessDialogKey on the list itself gets in ahead of the parents, and this needs a small ListBox subclass. I make it a private nested class, since nothing outside this editor has any use for it.

The subclass takes the editor service in its constructor so that it can close the drop-down itself. Letting the base method deal with Escape after setting the flag would be shorter, but then a host that ignores Escape would leave the list open with the flag already set, and a later click would be thrown away as cancelled. Closing directly ties the flag to the end of that one session. A new list is also created on each call to EditValue, so a cancel cannot leak into the next time the editor opens, which a flag on the editor object would need explicit resetting to guarantee.

I compare the whole keyData with Keys.Escape and Keys.Enter, so combinations with Shift, Control or Alt don't match and go to the base method together with every other key. Enter with nothing highlighted closes the list and still returns the old value, because the null test on SelectedItem remains in the condition. Clicking a name goes through the same Click subscription as before. Closing the list by clicking elsewhere also keeps its present outcome: I only want to change what an explicit cancel means, and some users may rely on arrowing to an entry and clicking away.

The comment above the condition has to mention Escape, and the class summary is a good place to state the keyboard behaviour, since it is the first description a reader of the editor gets.

A test can supply a fake editor service whose DropDownControl sets SelectedIndex on the list it receives and then sends it a key. It should pin down that Escape after moving the highlight returns the original value, that Enter returns the highlighted name, that Enter with no highlight returns the original, and that CloseDropDown is called once for each key. A further case should simply return from DropDownControl with a new highlight and no key, confirming that this outcome is unaffected.

@@ -1,7 +1,8 @@
 namespace C1.Win.GaldaTia.Util
 {
 	/// <summary>
-	/// drop down editor that lets user pick NumberFormat
+	/// drop down editor that lets user pick NumberFormat.
+	/// A click or Enter accepts the highlighted name, Escape keeps the current value.
 	/// </summary>
 	public class NumberFormatTypeEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -48,7 +49,7 @@
 				edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 				if (edSvc != null) 
 				{
-					System.Windows.Forms.ListBox cb = new System.Windows.Forms.ListBox();
+					FormatListBox cb = new FormatListBox(edSvc);
 					cb.Click += new System.EventHandler(OnListBoxClick);
 					cb.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
@@ -67,8 +68,8 @@
 
 					edSvc.DropDownControl(cb);
 
-					// Closing the list without a choice keeps the old value.
-					if (cb.SelectedItem == null) 
+					// Pressing Escape, or closing the list with nothing selected, keeps the old value.
+					if (cb.Cancelled || cb.SelectedItem == null) 
 					{
 						return (value);
 					} 
@@ -82,5 +83,42 @@
 			return value;
 		}
 
+		/// <summary>
+		/// list box that closes the drop down on Enter and Escape and remembers a cancel
+		/// </summary>
+		private class FormatListBox : System.Windows.Forms.ListBox
+		{
+			System.Windows.Forms.Design.IWindowsFormsEditorService service;
+			bool cancelled = false;
+
+			public FormatListBox(System.Windows.Forms.Design.IWindowsFormsEditorService service)
+			{
+				this.service = service;
+			}
+
+			/// <summary>
+			/// true once the user has left the list with Escape
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+
+			/// <summary>
+			/// Handled here rather than in KeyDown, because the parent of the list
+			/// may consume these keys before KeyDown is raised.
+			/// </summary>
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == System.Windows.Forms.Keys.Escape || keyData == System.Windows.Forms.Keys.Enter)
+				{
+					cancelled = (keyData == System.Windows.Forms.Keys.Escape);
+					service.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 	}
 }
